The heads-up display tutorial marks the current level as won the moment it starts, so a player who quits after the first panel still gets credit for it. The win should count only once the last guide panel is finished, so that recorded progress reflects completed tutorials.

StartTutorial calls LobbyNode.RecordWin with ScriptDepot.level.levelName right after hiding the dashboard and before LockInterface, so the win is in place before a single guide has opened. The method is a coroutine that waits on the player at each panel, so there is plenty of time to leave between that call and the end. The other win, "Tutorial 2", is already recorded only after the closing guide, just before the next scene loads. The two calls disagree about what counts as winning, and the later one has it right.

I move the current level's win down beside the "Tutorial 2" one, keeping their relative order. I still read the name on entry, into a local, instead of reading ScriptDepot.level at the end. That way the win belongs to the level the player started in, whatever that shared reference holds many frames later, and a missing level still fails at the start and not just before the scene load. Dropping the call and relying on "Tutorial 2" alone would be wrong, because nothing here guarantees that the level's own name is that string.

Take a level named "HUD Lesson". If the player quits on the first panel, the present lines have already recorded "HUD Lesson"; with the new lines nothing is recorded. If the player finishes, both versions record "HUD Lesson", then "Tutorial 2", then load "Tutorial03". If the two names happen to match, the same name is recorded twice, as it is today.

TutorialScenes only adds the HUDTutorial component to a scene object, so it needs no change. It is worth checking that nothing reads the current level's win while the guides are open; probably nothing does. The header and inline comments that describe the early win have to change too. A test should stop the coroutine during a guide and expect no wins, then run it to the end and expect both, in order.

@@ -1,10 +1,10 @@
 /*
- * Runs a scripted walkthrough of the heads-up display as one coroutine. It hides the dashboard,
- * records the current level as won and locks the interface. It then opens guide panels one after
+ * Runs a scripted walkthrough of the heads-up display as one coroutine. It hides the dashboard
+ * and locks the interface. It then opens guide panels one after
  * another, waiting for each guide coroutine to finish before starting the next. Between panels it
  * moves a callout to the element being described, and it slides the dashboard's stats and resource
- * panels in and out. After the last panel it records "Tutorial 2" as won and loads the next
- * tutorial scene.
+ * panels in and out. After the last panel it records the current level and "Tutorial 2" as won
+ * and loads the next tutorial scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +27,9 @@
 		// The dashboard is hidden only if it exists; its stats and resource panels are revealed
 		// one at a time further down with ShowStats and ShowRes.
 		if (ScriptDepot.dashGUI){ScriptDepot.dashGUI.Hide();}
-		// The current level is recorded as won on entry, before any guide is shown, rather than at
-		// the end of the sequence.
-		LobbyNode.RecordWin(ScriptDepot.level.levelName);
+		// The level name is read on entry, before any guide is shown; the win itself is recorded
+		// only after the last guide finishes.
+		string levelName = ScriptDepot.level.levelName;
 		LockInterface();
 		// 13 equals the number of OpenGuide calls in this method.
 		SetMaxProg(13);
@@ -91,8 +91,10 @@
 		ScriptDepot.dashGUI.StartCoroutine(ScriptDepot.dashGUI.HideRes(0.5f));
 
 		yield return StartCoroutine(OpenGuide("UP NEXT: PROGRAMS & VIRUSES\nAlright- now that you know a thing or two it’s time to give you something to do... here we go: two birds with one stone. Someone was lazy in the next server over and didn’t finish their defenses. You can do my job for me, and I can take the credit.\n\nEr... I mean, you can finish what they started, whoever they are, and we can introduce you to the Big Baddies at the same time."));
-		// Recorded only after the last guide finishes; the scene is then loaded by name, so
-		// "Tutorial03" must be in the build's scene list.
+		// Both wins are recorded only after the last guide finishes, so leaving part-way records
+		// neither. The scene is then loaded by name, so "Tutorial03" must be in the build's scene
+		// list.
+		LobbyNode.RecordWin(levelName);
 		LobbyNode.RecordWin("Tutorial 2");
 		Application.LoadLevel("Tutorial03");
 }
